Rooms with curved walls come out wrong. When a level is read as a section, a curved boundary edge is treated as a straight line between its ends. A bowed wall therefore loses or gains floor area, and a half-round room collapses to nothing and is counted as not enclosed.

Outlines should follow the curve closely, both for single rooms and for the whole floor plate. Rooms that share a curved wall should still join along it, even when the wall is divided differently on its two sides. Rooms with only straight walls must keep the corners they have today.

The fault sits where a room's boundary segments become a loop. For each segment the code takes the curve, reads `GetEndPoint(0)` and `GetEndPoint(1)`, and appends one `Line.CreateBound` between them at the level's elevation. For a straight wall that is exact. For an arc it is the chord, and everything between the two ends is thrown away without a note or a counter.

Take a room that is a 20 by 10 foot rectangle with a half circle of radius 10 bulging out of one long side. Under the present lines the half circle becomes a 20 foot straight edge, so the loop encloses 200 square feet. The true figure is about 357.08. The result looks like an ordinary rectangle, so nobody reading it has a reason to doubt it.

The half-round room is worse. It has one 20 foot wall and one arc of radius 10, and the arc turns into the same 20 foot line run backwards. That loop has two distinct points, so it fails the `Count >= 3` check and is never kept. With no loop left, the room probably ends up under `UnenclosedRoomCount`, although it is perfectly enclosed in the model.

The obvious remedy is to put the real arc into the loop. I decide against it because the joining of rooms works on straight edges: it splits them where another loop's vertex lies, cancels the shared ones and builds the survivors with `Line.CreateBound`. Exact arcs would need a second kind of splitting and matching there. Replacing a curve with short chords while the room is read keeps everything downstream on lines.

The second candidate is `Tessellate`, which hands back a polyline directly. Its spacing is the platform's choice, though, and I need a bound I can state. Two rooms may see one curved wall through different segments, for example one long arc facing two shorter ones. Their chords only cancel if a vertex of one side counts as lying on the chord of the other, and that depends on the gap between chord and curve staying under `JoinTolerance`, which is 0.01 foot.

So I sample the curve with `Evaluate` on the normalized parameter and double the number of chords until the curve's midpoint over each chord is within half of `JoinTolerance` of the chord's midpoint. On an arc that distance is exactly the largest gap. Even spacing also means that the same arc read in the opposite direction gives the same points. The rule needs no centre, radius or normal, so ellipses and splines go through it too, with the midpoint test as a good estimate and not a strict bound.

With the half circle of radius 10, 32 chords leave a gap of about 0.012 foot, which is too much, and 64 leave about 0.003, which passes. The half-round room then has 65 corners and encloses about 157.02 square feet against a true 157.08. The rectangle with the bulge comes to about 357.02. For a shared quarter circle of radius 10 that the other side divides at 50 degrees, today's single chord passes about 2.9 feet away from the dividing point, so the two sides cannot cancel. With the new chords that point is about 0.003 foot away at most, and the long side can be split there.

Short pieces need care. `Line.CreateBound` refuses very short lines, and points closer than `JoinTolerance` count as one point anyway, so I skip any sample that close to the previous point or to the end. The two end points are always taken exactly as they are now, which keeps consecutive segments contiguous for `Append`. I also cap the doubling at 512 chords per curve, so an odd spline cannot run on. At that cap a half circle would need a radius of around 1,000 feet before the tolerance is missed.

Straight segments bypass the sampling and still give their two end points, so the existing tests that expect four points for rectangular rooms should hold. Callers do notice that outlines along curves carry many more points than before. The plan code asks for these points through `TessellateLoopPoints`, which suits a polyline, but whether its own simplification thins the chords is still to be checked. The joining compares each piece with all the others, so a plate with many curved walls takes longer, and I accept that.

Tests should pin down the half-round room being read with an area close to 157 square feet, and the bulged rectangle at about 357 instead of 200. A third case should put two rooms on one side of a curved wall and a single room on the other, and expect one closed exterior outline with no open edges. A rectangular room keeping four corners guards the straight path. The comments on the room reading and on the joining should also say that curves arrive as chords, because the joining now relies on it.

@@ -3,7 +3,8 @@
  * and openings whose height lies between this level and the next one up by at least the
  * settings' tolerance share. AnalyzeLevelSection turns the rooms' boundaries into outline loops
  * with holes: one outline per room, or in exterior mode the rooms joined along their shared
- * edges into the outlines of the whole floor plate. The measuring methods behind the diagnostics
+ * edges into the outlines of the whole floor plate. Curved boundary edges are followed by short
+ * chords that keep to the curve within ChordTolerance. The measuring methods behind the diagnostics
  * service treat each element as the box its bounding box spans, and report counts, volumes and
  * plan areas of those boxes and of their union. Lengths stay in Revit feet inside; the measures
  * leave in metres.
@@ -24,6 +25,16 @@
 
         /// <summary>Points closer than this (feet) are one point, as in AreaUtils.</summary>
         private const double JoinTolerance = 0.01;
+
+        /// <summary>
+        /// Largest gap (feet) between a curved boundary edge and the chords standing for it. It stays
+        /// below JoinTolerance, so that a vertex on one side of a shared curved wall still lies on the
+        /// chords of the other side.
+        /// </summary>
+        private const double ChordTolerance = JoinTolerance / 2.0;
+
+        /// <summary>Most chords one curved boundary edge is divided into.</summary>
+        private const int MaxChords = 512;
 
         internal sealed class OpeningReport
         {
@@ -281,7 +292,8 @@
         }
 
         /// <summary>
-        /// The room's boundary loops flattened to the elevation, or null when the room is not placed
+        /// The room's boundary loops flattened to the elevation, with curved edges divided into
+        /// chords (see FlattenCurve), or null when the room is not placed
         /// or not enclosed (UnenclosedRoomCount) or its boundary cannot be read (UnreadableRoomCount,
         /// with a note).
         /// </summary>
@@ -298,9 +310,8 @@
                         CurveLoop loop = new CurveLoop();
                         foreach (BoundarySegment segment in segments)
                         {
-                            Curve curve = segment.GetCurve();
-                            XYZ start = curve.GetEndPoint(0), end = curve.GetEndPoint(1);
-                            loop.Append(Line.CreateBound(new XYZ(start.X, start.Y, elevation), new XYZ(end.X, end.Y, elevation)));
+                            List<XYZ> points = FlattenCurve(segment.GetCurve(), elevation);
+                            for (int i = 0; i + 1 < points.Count; i++) loop.Append(Line.CreateBound(points[i], points[i + 1]));
                         }
                         if (TessellateLoopPoints(loop).Count >= 3) loops.Add(loop);
                     }
@@ -319,7 +330,8 @@
         /// <summary>
         /// Joins loops that touch along edges: every edge is split where another loop's vertex lies
         /// on it, edges met an even number of times (shared by two rooms) cancel, and the rest are
-        /// chained into closed loops; open counts the edges left unchained.
+        /// chained into closed loops; open counts the edges left unchained. Curved walls arrive as
+        /// chords close enough to the curve for both sides to be split at each other's vertices.
         /// </summary>
         private static List<CurveLoop> MergeOutlines(List<CurveLoop> loops, double elevation, out int open)
         {
@@ -354,6 +366,42 @@
                 if (same % 2 == 1 && !kept.Any(c => c.GetEndPoint(0).DistanceTo(piece[0]) < JoinTolerance && c.GetEndPoint(1).DistanceTo(piece[1]) < JoinTolerance)) kept.Add(Line.CreateBound(piece[0], piece[1]));
             }
             return FloorHelper.ChainCurves(kept, JoinTolerance, out open);
+        }
+
+        /// <summary>
+        /// The curve as a polyline at the elevation, both end points included. A line gives its two
+        /// ends; any other curve is halved again and again until its middle over each chord lies within
+        /// ChordTolerance of the chord's middle. Points closer than JoinTolerance are left out.
+        /// </summary>
+        private static List<XYZ> FlattenCurve(Curve curve, double elevation)
+        {
+            XYZ start = curve.GetEndPoint(0), end = curve.GetEndPoint(1);
+            XYZ last = new XYZ(end.X, end.Y, elevation);
+            List<XYZ> points = new List<XYZ> { new XYZ(start.X, start.Y, elevation) };
+            if (!(curve is Line))
+            {
+                // Even samples are the chords' ends, odd ones the curve's middle over each chord.
+                int chords = 2;
+                List<XYZ> samples = SampleCurve(curve, 2 * chords, elevation);
+                while (chords < MaxChords && Enumerable.Range(0, chords).Any(i => ((samples[2 * i] + samples[2 * i + 2]) * 0.5).DistanceTo(samples[2 * i + 1]) > ChordTolerance))
+                {
+                    chords *= 2;
+                    samples = SampleCurve(curve, 2 * chords, elevation);
+                }
+                for (int i = 1; i < chords; i++)
+                {
+                    XYZ point = samples[2 * i];
+                    if (point.DistanceTo(points[points.Count - 1]) >= JoinTolerance && point.DistanceTo(last) >= JoinTolerance) points.Add(point);
+                }
+            }
+            points.Add(last);
+            return points;
+        }
+
+        /// <summary>Points at equal parameter steps along the curve, ends included, at the elevation.</summary>
+        private static List<XYZ> SampleCurve(Curve curve, int steps, double elevation)
+        {
+            return Enumerable.Range(0, steps + 1).Select(i => curve.Evaluate((double)i / steps, true)).Select(p => new XYZ(p.X, p.Y, elevation)).ToList();
         }
 
         private static LoopArea ToLoopArea(RoomBoundary component, string name, bool round)
